Changing HorizontalContentAlignment or VerticalContentAlignment on a DataGridDateColumn once the grid has built its cells has no effect on those cells. The text already on display stays where it was, and so does a picker that is open at that moment, while any cell built afterwards uses the new alignment. The same column can then show dates lined up in two different ways. Date cells and an open date editor should follow the column's current alignment at all times, without rebuilding the grid. Columns whose alignment is set once, up front, should look exactly as they do today.

Both alignment properties are dependency properties, so a caller can reasonably expect to set them at any time, from code or through a binding of their own. The column treats them as one-time input, though. GenerateElement reads HorizontalContentAlignment and VerticalContentAlignment and assigns the results to the TextBlock, and GenerateEditingElement does the same for the DatePicker. After that assignment nothing connects the element to the column. The horizontal property is registered with a PropertyMetadata that carries only the default Left and no change callback, so a later change reaches nobody.

Take a column left at the default. A cell is generated and its TextBlock gets HorizontalAlignment Left. The application then sets HorizontalContentAlignment to Right. Under the present lines the TextBlock still says Left, because it holds a plain copied value. A cell generated after the change reads Right. Rows that come into existence later, or a cell that goes into edit mode, therefore disagree with their neighbours. With the new lines the first TextBlock moves to Right as soon as the property changes, and the later one starts at Right, so the two agree. Going from Top to Bottom vertically behaves the same way.

The cause is the copy, so I want to replace it with a live link. A change callback on the two properties is the obvious alternative, but it would have to find every generated TextBlock and any open picker, which means either keeping a list of elements or relying on the grid to refresh its cells. A list has to be pruned as elements are discarded, and a refresh hook would depend on grid behaviour that I would first have to check. A one-way binding from each element to the column needs neither. The file already sets bindings on both elements for the date itself, so the technique is familiar here.

I put the two bindings in one private helper, BindAlignment, that takes a FrameworkElement. TextBlock and DatePicker both qualify, and HorizontalAlignmentProperty and VerticalAlignmentProperty live on FrameworkElement, so one method serves both. That also keeps the text and the picker from drifting apart in how they are aligned. The Source is set explicitly to the column. This matters because an element in a cell would otherwise resolve the path against its data context, which is the row's item and not the column.

The mode is OneWay and I spell it out. The column is the authority, and nothing done to a single cell's element should write back and realign the whole column. If some code assigns an alignment directly to a generated element, that assignment simply takes the place of the one-way binding for that element, much as it overrides the copied value today.

For the picker, the horizontal effect is small at first, since its Width is set to ActualWidth - 1 and leaves only one unit of slack. It becomes plain when the column is widened during an edit, because that width is read once and the picker then has room to sit left or right. I leave the width alone; it is a separate matter. The vertical alignment is visible whenever the row is taller than the picker.

In GenerateElement the call stays inside the block that runs only when the column has a Binding, where the assignments are now. Without a Binding no text is bound there, so I see no reason to widen that. The cost is two more bindings per date cell, which I accept for a text cell this simple. Editing elements are probably discarded often while the column lives on, so it is worth checking that long sessions of editing and scrolling do not keep old elements alive through these bindings.

A test should generate a display element, change both properties on the column, and assert that the TextBlock's alignments match the new values. The same should hold for an editing element while it is open. It should also pin the unchanged case: a column whose properties are never touched gives a TextBlock aligned Left, and one set to Right beforehand gives Right from the start. Last, clearing the horizontal property after setting it should bring existing cells back to Left.

@@ -16,8 +16,8 @@
 	public class DataGridDateColumn : DataGridBoundColumn
 	{
         /// <summary>
-        /// Alignment given to both the display TextBlock and the editing DatePicker; defaults to
-        /// Left.
+        /// Alignment followed by both the display TextBlock and the editing DatePicker; defaults to
+        /// Left. A change also reaches the elements that have already been generated.
         /// </summary>
         public static readonly DependencyProperty HorizontalContentAlignmentProperty =
         DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(DataGridDateColumn), new PropertyMetadata(HorizontalAlignment.Left));
@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Ties the alignment of a generated element to the two alignment properties of this
+        /// column, so that the element keeps following them after it has been created.
+        /// </summary>
+        private void BindAlignment(FrameworkElement element)
+        {
+            // The source is the column itself; without it the paths would be resolved against the
+            // row's data item. OneWay, because a single cell must never realign the column.
+            Binding horizontalBinding = new Binding("HorizontalContentAlignment");
+            horizontalBinding.Source = this;
+            horizontalBinding.Mode = BindingMode.OneWay;
+            element.SetBinding(FrameworkElement.HorizontalAlignmentProperty, horizontalBinding);
+
+            Binding verticalBinding = new Binding("VerticalContentAlignment");
+            verticalBinding.Source = this;
+            verticalBinding.Mode = BindingMode.OneWay;
+            element.SetBinding(FrameworkElement.VerticalAlignmentProperty, verticalBinding);
+        }
+
+        /// <summary>
         /// Editing elements that are not a DatePicker are ignored, so nothing is restored for them.
         /// </summary>
         protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
@@ -64,8 +83,8 @@
             // One unit narrower than the column's rendered width, read once when the editor is
             // created, so resizing the column during an edit does not resize the picker.
             datePicker.Width = this.ActualWidth - 1;
-            datePicker.HorizontalAlignment = this.HorizontalContentAlignment;
-            datePicker.VerticalAlignment = this.VerticalContentAlignment;
+            // Unlike the width, the alignment stays linked to the column while the editor is open.
+            BindAlignment(datePicker);
             // Fixed height, independent of the row height.
             datePicker.Height = 20;
             // With the grid's validation mode None, the picker binds through the binding returned
@@ -98,8 +117,9 @@
                 // Display binds Text straight to this.Binding, without the validation flag changes
                 // made for the editor.
                 textBlock.SetBinding(TextBlock.TextProperty, this.Binding);
-                textBlock.HorizontalAlignment = HorizontalContentAlignment;
-                textBlock.VerticalAlignment = VerticalContentAlignment;
+                // Bound rather than copied, so cells already on display move when the column's
+                // alignment changes.
+                BindAlignment(textBlock);
             }
             // The Border fills the cell, while the TextBlock inside follows the column's
             // alignment.
